An exam order and its item lines can drift apart. Each line carries its own exam number and item number, yet nothing compares them with the order, numbers the lines, or notices two lines sharing a number, so every caller has to do that by hand. An order should be able, on request, to complete its lines by filling only what is blank, say how many lines changed, tell which item number comes next, and report the lines that contradict it. Values already given must stay, nothing should happen unasked, and the serialized contract must not change.

The item line is described as carrying its own strExamNo alongside nExamItemNo, with the plain admission that nothing checks that the exam number matches the owning order or that item numbers are unique. The order hands out its list through clsListExamItem, and both accessors are bare. So the relation between an order and its lines is a convention that exists only in the heads of callers.

That convention matters because the lines are consumed as a group. The exam service walks clsListExamItem of an order and also copies values from the order itself, so a line with a blank or foreign exam number travels through the same loop as a good one. Whether the database later rejects a repeated item number is something I would still have to check, but finding it on the order is cheaper in any case.

There are two different needs here and I want to keep them apart. One is completing lines: a blank exam number, a blank subclass or a missing item number has an obvious value that the order can supply. The other is contradiction: a line that names another exam, or repeats a number, has no obvious correct value. Filling the first is safe, while silently overwriting the second would destroy information, so it should only be reported.

The most tempting alternative is to do the work in the clsListExamItem setter. I reject it because the getter returns the live list, so lines added after the assignment would be missed. The setter also carries DataMember, which means it runs during deserialization, possibly before strExamNo has been read. A received order would then be altered depending on the sequence of its elements, which is far worse than doing nothing.

Another option is extra properties, such as one holding the next item number. The class summary says that every property is marked with DataMember, and I would like that to stay true. Methods express the point better: CompleteExamItems, FindConflictingExamItems and GetNextExamItemNo are actions a caller asks for, and the data contract serializer ignores methods. The element names and their sequence on the wire are therefore untouched.

For numbering I take one above the highest number in use, starting from 1 when no line has a positive number. Filling gaps would be possible, but a gap may mean that a line was dropped, and giving its number to a different examination could confuse anything that still refers to the old one. CompleteExamItems reads the starting number once, before the loop, and counts upward from there, so a numbered line late in the list cannot collide with a number handed out earlier.

Take an order with strExamNo "E100", no subclass, and three lines. The first has an empty exam number and item number 3, the second has "E100" and no number, the third has "E205" and no number. Under the present lines those values simply stay as they are, and the order offers no way to learn that the third line belongs elsewhere.

With the new methods, GetNextExamItemNo gives 4 for that order. CompleteExamItems sets the first line's exam number to "E100", numbers the second line 4 and the third line 5, and returns 3, since every line gained something. The third line keeps "E205". FindConflictingExamItems then returns exactly that third line. A second call to CompleteExamItems returns 0, because nothing is left that the order can fill.

A second example is two lines that both carry item number 2 and the order's own exam number. CompleteExamItems leaves both alone, since neither is blank, and returns 0 if their subclass is filled or the order has none to give. FindConflictingExamItems returns only the second of the two: the first holder of a number is taken as its owner, and later ones are the repeats. The caller decides which line to renumber.

Blank needs a definition. For the two strings I treat null and empty alike, and a value is copied only when the order has one, so an order without an exam number neither fills its lines nor counts them as changed on that account. For the same reason BelongsToExam accepts the line when either side is blank: a missing number is incomplete, not contradictory. Comparison is exact, so a number padded with spaces counts as different. I prefer that to guessing at trimming rules.

The list itself can be null, since the field comment already notes that a received order may lack it when the payload omits the member. All three methods read that as an order without lines, giving 1, 0 and an empty result. A null entry inside the list is skipped as well. The loops change the line objects but never the list, so enumerating while filling is safe.

The small rules about a single line belong on IHDPatExamItem. FillFromOrder copies the exam number and subclass into blanks and tells whether it did so; it is internal because only the order should drive it. BelongsToExam is public, because a caller holding one line may reasonably ask that question. Both take plain strings, so the line needs no reference back to its order and the contract gains no cycle. Subclass is filled but never reported as a conflict, because nothing here says that a line must share the order's subclass.

Some existing comments need to follow. The opening description calls each member a get/set and denies any cross-checks, and the item summary says that nothing compares exam numbers; both would mislead once the methods exist. I also want the comment by the clsListExamItem accessors to state that they still neither number nor compare anything, so nobody assumes that the work happens automatically. The conflict result uses List, so System.Collections.Generic has to be imported.

Tests should pin down the mixed order above with its return values, the second call returning 0, and the kept "E205". They should also cover a repeated item number reporting only the later line, a numbered line placed after an unnumbered one, a null list, and an order with a blank strExamNo. One serialization check is worth having too: an order should write the same element names as before, which confirms that the methods stay out of the contract.

@@ -2,11 +2,13 @@
  * Describes exam orders as WCF data contracts. IHDPatExamOrder carries patient identity and
  * contact details, clinical reasons, requesting and scheduling details, costs, and a list of exam
  * items. IHDPatExamItem holds one line of such a list, and a collection contract over
- * IHDPatExamAppoint is declared alongside them. Each member is a get/set over a private field,
- * nullable where the type is a value type, with no validation or cross-checks between members. The
- * exam item list is the only member built at construction.
+ * IHDPatExamAppoint is declared alongside them. Each property is a get/set over a private field,
+ * nullable where the type is a value type, with no validation or cross-checks on assignment. The
+ * exam item list is the only member built at construction. An order can, when asked, complete its
+ * item lines and report the lines that contradict it.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Only members marked with DataMember are serialized. Every property in this class is marked
-    /// and the private fields are not, so each field travels under its property's name.
+    /// and the private fields are not, so each field travels under its property's name. The methods
+    /// that work on the item lines add nothing to the contract.
     /// </summary>
     [DataContract]
     public class IHDPatExamOrder : IHDBaseInfo
@@ -82,7 +85,7 @@
         /// <summary>
         /// Starts as an empty list on orders built with new. DataContractSerializer does not run
         /// field initializers, so a received order can have null here if the payload omitted the
-        /// member.
+        /// member. The methods that work on the item lines treat null as an order without lines.
         /// </summary>
         private IHDPatExamItemList m_clsListExamItem = new IHDPatExamItemList();
 
@@ -360,6 +363,8 @@
         {
             // The getter returns the live list, so items added through it belong to this order.
             // The setter can replace it with another list or with null.
+            // Neither accessor numbers the lines or compares them with the order; callers ask for
+            // that through CompleteExamItems and FindConflictingExamItems.
             get { return this.m_clsListExamItem; }
             set { this.m_clsListExamItem = value; }
         }
@@ -428,6 +433,100 @@
         }
 
         #endregion "属性定义"
+
+        #region "检查项目明细方法"
+
+        /// <summary>
+        /// Returns one above the highest item number in use, or 1 when no line has a positive
+        /// number. Gaps are not reused.
+        /// </summary>
+        public int GetNextExamItemNo()
+        {
+            int nMaxItemNo = 0;
+            if (this.m_clsListExamItem != null)
+            {
+                foreach (IHDPatExamItem clsItem in this.m_clsListExamItem)
+                {
+                    if (clsItem != null && clsItem.nExamItemNo > nMaxItemNo)
+                    {
+                        nMaxItemNo = clsItem.nExamItemNo.Value;
+                    }
+                }
+            }
+            return nMaxItemNo + 1;
+        }
+
+        /// <summary>
+        /// Fills the blank exam number and subclass of each line from this order and numbers the
+        /// lines that have no item number, in list order. Values already given are kept, even if
+        /// they contradict the order. Returns how many lines were changed.
+        /// </summary>
+        public int CompleteExamItems()
+        {
+            if (this.m_clsListExamItem == null)
+            {
+                return 0;
+            }
+
+            int nChangedCount = 0;
+            int nNextItemNo = this.GetNextExamItemNo();
+            foreach (IHDPatExamItem clsItem in this.m_clsListExamItem)
+            {
+                if (clsItem == null)
+                {
+                    continue;
+                }
+
+                bool bChanged = clsItem.FillFromOrder(this.m_strExamNo, this.m_strExamSubClass);
+                if (!clsItem.nExamItemNo.HasValue)
+                {
+                    clsItem.nExamItemNo = nNextItemNo;
+                    nNextItemNo++;
+                    bChanged = true;
+                }
+                if (bChanged)
+                {
+                    nChangedCount++;
+                }
+            }
+            return nChangedCount;
+        }
+
+        /// <summary>
+        /// Returns the lines that name another exam number than this order, or that repeat the item
+        /// number of an earlier line. Blank values are not conflicts. No line is changed.
+        /// </summary>
+        public List<IHDPatExamItem> FindConflictingExamItems()
+        {
+            List<IHDPatExamItem> lsConflicts = new List<IHDPatExamItem>();
+            if (this.m_clsListExamItem == null)
+            {
+                return lsConflicts;
+            }
+
+            List<int> lsUsedItemNos = new List<int>();
+            foreach (IHDPatExamItem clsItem in this.m_clsListExamItem)
+            {
+                if (clsItem == null)
+                {
+                    continue;
+                }
+
+                bool bConflict = !clsItem.BelongsToExam(this.m_strExamNo);
+                if (clsItem.nExamItemNo.HasValue)
+                {
+                    bConflict = bConflict || lsUsedItemNos.Contains(clsItem.nExamItemNo.Value);
+                    lsUsedItemNos.Add(clsItem.nExamItemNo.Value);
+                }
+                if (bConflict)
+                {
+                    lsConflicts.Add(clsItem);
+                }
+            }
+            return lsConflicts;
+        }
+
+        #endregion "检查项目明细方法"
 
     }
 
@@ -439,8 +538,9 @@
     public class IHDPatExamAppointList : IHDList<IHDPatExamAppoint> { }
 
     /// <summary>
-    /// One exam item line. It carries its own strExamNo alongside nExamItemNo, and nothing here
-    /// checks that the exam number matches the owning order or that item numbers are unique.
+    /// One exam item line. It carries its own strExamNo alongside nExamItemNo, and setting them
+    /// checks nothing. The owning order compares exam numbers and looks for repeated item numbers
+    /// only when FindConflictingExamItems is called.
     /// </summary>
     [DataContract()]
     public class IHDPatExamItem : IHDBaseInfo
@@ -506,6 +606,39 @@
 
         #endregion "属性定义"
 
+        #region "检查项目明细方法"
+
+        /// <summary>
+        /// Copies the order's exam number and subclass into this line where the line has none.
+        /// Returns true if anything was filled.
+        /// </summary>
+        internal bool FillFromOrder(string strOrderExamNo, string strOrderExamSubClass)
+        {
+            bool bFilled = false;
+            if (string.IsNullOrEmpty(this.m_strExamNo) && !string.IsNullOrEmpty(strOrderExamNo))
+            {
+                this.m_strExamNo = strOrderExamNo;
+                bFilled = true;
+            }
+            if (string.IsNullOrEmpty(this.m_strExamSubClass) && !string.IsNullOrEmpty(strOrderExamSubClass))
+            {
+                this.m_strExamSubClass = strOrderExamSubClass;
+                bFilled = true;
+            }
+            return bFilled;
+        }
+
+        /// <summary>
+        /// False only when both exam numbers are given and differ; a blank one is not a mismatch.
+        /// </summary>
+        public bool BelongsToExam(string strOrderExamNo)
+        {
+            return string.IsNullOrEmpty(this.m_strExamNo) || string.IsNullOrEmpty(strOrderExamNo)
+                || this.m_strExamNo == strOrderExamNo;
+        }
+
+        #endregion "检查项目明细方法"
+
     }
 
 }
